Writes on the default serial port provider can block forever. The provider offers a read timeout but no write timeout, so the underlying SerialPort keeps its infinite default, and a driver that stops accepting bytes hangs the writing thread. The handling of TimeoutException that the Write comment describes can therefore never come into play.

Let code that creates or holds this provider limit how long a write may wait, both at creation and later. A provider created the way it is today must behave exactly as before, and the comments should say plainly what the default is.

The provider wraps one SerialPort, and its parameterless constructor creates that port with SerialPort's own defaults. One of those defaults matters here: WriteTimeout starts at SerialPort.InfiniteTimeout, which is -1. Write hands the buffer straight to `_port.Write`, so if the driver stops taking bytes, the call simply waits. The comment in Write says a TimeoutException comes once the timeout elapses and that ComPort.Write records it as TxTimeout, but with an infinite timeout that moment never arrives.

The cause is a missing way in, not a wrong value. ReadTimeout is forwarded by a property, yet nothing forwards WriteTimeout, and the field holding the port is private to the class. Somebody who knows that half a second is plenty for their device has no means of saying so. I want to open that up in the same plain forwarding style the other settings use, without the provider developing opinions about timing.

The tempting shortcut is to pick a finite default inside the existing constructor. I decide against it, because a slow but healthy link that works today could start failing with TimeoutException, and I have no basis for choosing a number that suits every device. So infinite stays the default and a limit is something the creator asks for. That keeps the behaviour of existing code identical, at the price that nobody gets protection without opting in.

For opting in I add a second constructor taking the timeout in milliseconds, and a WriteTimeout property for reading or changing it later. An optional parameter on the existing constructor would look shorter, but it would remove the true parameterless constructor. PowerBoard picks the provider by type name, from the SerialPortProvider app setting or this class's full name, so it probably creates the instance by reflection with no arguments, and that would then break. The overload chains to the parameterless constructor instead, so there is still one place where the port is created.

WriteTimeout cannot be an interface member at this point: ISerialPortProvider does not declare it, and declaring it there would force every other implementation to follow. I therefore put the property in a region of its own, not among the IPortConfig members, and say in the header that it is reached through the concrete type. Code that only holds the interface can still benefit, since a limit given at construction stays on the port. The comment in the constructor lists what ComPort.Open overwrites, and the write timeout is not on that list.

With concrete values: `new DefaultSerialPortProvider()` gives a port whose write timeout is -1, and a write to a stalled driver does not return; that is the same before and after. `new DefaultSerialPortProvider(500)` does not compile today. With the overload, the port carries 500, and the same stalled write ends in a TimeoutException after roughly half a second, which passes through Write uncaught, so ComPort.Write should be able to record it as its comment says.

For bad values I rely on SerialPort's own validation. Zero, or a negative number other than -1, makes its setter throw ArgumentOutOfRangeException, and both the overload and the property let that through. Checking again in the provider would only duplicate the rule. SerialPort accepts the setting on a closed port and keeps it for when the port is opened, so assigning it during construction is fine, and changing it while the port is open takes effect as well. A timeout does not tell the caller whether some bytes already went out, so resending blindly is not safe, and I note that beside Write.

A test needs no hardware for most of this. It should pin that the parameterless constructor still reports SerialPort.InfiniteTimeout, that 500 passed to the overload reads back as 500, that assigning the property reads back too, and that zero is rejected both ways. It is also worth checking that creating the type through reflection without arguments still succeeds. The actual timing out of a write needs a port that can be made to stall, so I would check that by hand.

@@ -4,6 +4,9 @@
  * accessors, so handlers subscribe directly to the SerialPort and run on whatever thread
  * SerialPort raises them. Dispose and the finalizer both close the port if it is open and then
  * dispose it.
+ *
+ * WriteTimeout is not part of ISerialPortProvider. It is set through the constructor overload or
+ * on the concrete type, and is infinite unless one of those is used.
  */
 using System;
 using System.IO.Ports;
@@ -21,6 +24,20 @@
             _port = new SerialPort();
         }
 
+        /// <summary>
+        /// Creates the provider with a limit on how long Write may block.
+        /// </summary>
+        /// <param name="writeTimeout">
+        /// Milliseconds, or SerialPort.InfiniteTimeout to wait without limit. SerialPort rejects
+        /// zero and any other negative value with ArgumentOutOfRangeException.
+        /// </param>
+        public DefaultSerialPortProvider(Int32 writeTimeout)
+            : this()
+        {
+            // SerialPort accepts this while closed and applies it when the port is opened.
+            _port.WriteTimeout = writeTimeout;
+        }
+
         #region IPortProvider Members
 
         public void Open()
@@ -44,8 +61,9 @@
 
         public void Write(Byte[] buffer, Int32 offset, Int32 count)
         {
-            // Throws TimeoutException once SerialPort's WriteTimeout elapses; ComPort.Write
-            // records it as TxTimeout.
+            // Throws TimeoutException once WriteTimeout elapses; ComPort.Write records it as
+            // TxTimeout. With the default, SerialPort.InfiniteTimeout, that never happens and a
+            // stalled driver blocks the caller. Some bytes may already be sent when it throws.
             _port.Write(buffer, offset, count);
         }
 
@@ -140,6 +158,26 @@
             set
             {
                 _port.ReadTimeout = value;
+            }
+        }
+
+        #endregion
+
+        #region Write Timeout
+
+        /// <summary>
+        /// Milliseconds Write may block before it throws TimeoutException. The default is
+        /// SerialPort.InfiniteTimeout. Can be changed whether the port is open or closed.
+        /// </summary>
+        public Int32 WriteTimeout
+        {
+            get
+            {
+                return _port.WriteTimeout;
+            }
+            set
+            {
+                _port.WriteTimeout = value;
             }
         }
 
